The Status page can go quiet for good while it is still open. If reading, mapping or showing a single reply throws, the reading ends, nothing is written to the log, and the tabs keep their old values. A device that leaves out one of the CAN adapter entries is enough to cause this. Leaving the page has a related fault: a reply still on its way is applied anyway, and reopening quickly can leave two readings running at once. One bad reply should cost only that reply, a missing CAN entry should only leave its own field empty, and there should be one reading at a time.

The reading loop awaits OnGetInternalStatus, maps a successful reply and passes it to UpdateStatuses. A reply that reports failure is handled: it goes to the log and the loop carries on. An exception is not handled. The call to the device, the Map call, the Validate call and everything UpdateStatuses does stand directly in the while body, outside the try that follows them. Whatever any of them throws therefore leaves the loop and ends the method.

That would be bad enough if it were loud, but it is silent. InfiniteScan returns a Task, and OnChangedInit drops that Task on the floor. The exception is stored in an object nobody looks at, so neither the log nor the user learns of it. Meanwhile the token source is neither null nor cancelled, so the condition in OnChangedInit still believes a reading is in progress and would not start another.

There is a concrete way to get there inside UpdateStatuses. The four CAN adapter fields are filled by indexing mapped.InternalStatuses with 0x228, 0x229, 0x313 and 0x314. A dictionary indexer throws KeyNotFoundException for an absent key. Whether the mapper always supplies all four still has to be checked, but nothing in these lines guarantees it, and devices without a CAN adapter are an obvious candidate for leaving them out.

Take a reply whose mapped dictionary has 0x228 and 0x229 but not 0x313. Today ProgramNumber and SoftwareVersion are set, the AdapterName line throws, and the external items, the FMS items and the beacons below it keep their previous values. The exception then ends the loop. With a tolerant lookup, AdapterName receives null, AdapterId receives whatever 0x314 holds, the lines below run, and the next reply is read as usual.

The second fault is about leaving. The token is tested at the top of the loop, but not between the awaited reply and its use. If it is cancelled while the command is outstanding and the command still returns a result, that result is mapped and pushed into the tabs. The page has been left by then, so the reply should be dropped. If the result is a failure caused by the cancelling itself, it also lands in the log as an error, which is misleading.

The third fault sits in OnChangedInit. Its comment says reading starts only when none runs, yet the condition tests IsCancellationRequested, which says that a stop was asked for and not that it has happened. Suppose the first reading waits for a reply, the page is left, and it is opened again before the reply arrives. The source is cancelled, so a second loop starts and sends its own command while the first is still waiting.

With the new lines that same sequence goes differently. The page remembers the Task of its latest reading, and a new one awaits the previous before it does anything. The first loop gets its late reply, sees the cancelled token and breaks without touching the tabs. Only then does the second loop send its first command. On the very first opening the remembered Task is already completed, so awaiting it does not yield and the start is as immediate as it is now.

I considered refusing to start while the old Task is incomplete. That would be wrong: a quick reopening would be ignored, and the page would stay still until it was left and opened once more. Making the old loop's update conditional on being the current one would stop the stale values, but it would still let two commands overlap. Queuing behind the old Task settles both with one field.

Queuing brings an obligation: the remembered Task must never fault, or every later reading would rethrow the old exception at its first await. The work that precedes the loop can fail too, since the mappers and the configuration's views come from the container. So I put a small method around InfiniteScan that waits, returns if the page has been left again in the meantime, and logs anything that escapes. A failed start is then visible in the log, and the next start is not poisoned by it.

Inside the loop I want the catch around a single pass, not around the whole while. A catch outside the loop would log the exception but still end the reading, which is the very thing to avoid. Around one pass, a failure is logged with its exception and control falls through to the try below, which probably holds the pause before the next read. That matters, because a permanently failing reply must not turn into a tight loop.

Cancellation needs its own treatment. If OnGetInternalStatus throws OperationCanceledException because the page was left, that is a normal end and deserves a break, not an error entry. The same exception type may also come from a timeout inside the command while our token is untouched. I therefore filter on our own token: cancelled means leave the loop, anything else is treated like any other failed pass and tried again.

I keep the tolerant CAN lookup even though the per-pass catch alone would keep the loop alive. Without it, a device that never reports 0x313 would throw on every pass, fill the log, and never get its FMS or beacon values updated. A missing entry is a property of the device, not an error. The lookup hands over the default value, and I assume the CAN tab shows an empty field for it; its setters and bindings are worth a quick check.

What stays the same is the good case. A successful reply is still mapped with the same arguments, 0x315 and 0x316 still decide lvCanObdPresenceSupported, and a reported failure still produces the same log text as long as the page is open. One limit remains: if a command ignores the token and never returns, the next reading waits behind it. The token is handed to the command, so it probably does return.

Tests should pin four things with a fake command source. A pass that throws, followed by a good one, must end with the good values shown. A mapped dictionary without 0x313 must still update the FMS and beacon tabs and leave AdapterName empty. A reply completed after cancellation must change nothing. Finally, leaving and reopening while a reply is outstanding must not send a second command until the first has finished, and must send one afterwards.

@@ -44,6 +44,7 @@
 
         private readonly IInternalStatus _commandExecutor = ResourceLocator.Find<CommandExecutor>(nameof(CommandExecutor), false);
         private CancellationTokenSource _cancellationTokenSource;
+        private Task _scan = Task.CompletedTask;
         private MappedStatuses _mappedStatuses;
         private Dictionary<uint, InternalStatus> _internalStatuses;
         private ICollection<InternalStatus> _ioExternalStatuses;
@@ -100,11 +101,12 @@
 
         public override void OnChangedInit()
         {
-            // Reading starts only when none runs, as on the Security page.
+            // Reading starts only when none runs, as on the Security page. A cancelled reading may
+            // still wait for its reply, so the new one is queued behind it.
             if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
             {
                 _cancellationTokenSource = new CancellationTokenSource();
-                InfiniteScan(_cancellationTokenSource.Token);
+                _scan = ScanAfter(_scan, _cancellationTokenSource.Token);
             }
         }
 
@@ -114,7 +116,30 @@
         }
 
         /// <summary>
-        /// The mappers and the configuration's I/O views are taken when the page opens: the
+        /// Waits until the previous reading has ended and then starts the new one. The returned task
+        /// never fails, because the next reading waits for it in turn.
+        /// </summary>
+        private async Task ScanAfter(Task previousScan, CancellationToken cancellationToken)
+        {
+            await previousScan;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await InfiniteScan(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Reading the statuses has stopped", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads until cancelled; a reply that cannot be read, mapped or shown is skipped.
+        /// The mappers and the configuration's I/O views are taken when the reading starts: the
         /// container holds them only once the program has started.
         /// </summary>
         private async Task InfiniteScan(CancellationToken cancellationToken)
@@ -129,18 +154,36 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                var response = await _commandExecutor.OnGetInternalStatus(cancellationToken);
-                if (response.IsSuccess)
-                {
-                    var mapped = statusMapper.Map(response.Value, ioConfigurations, DynamicDoutsSupported(response.Value), hardwareInfoContainsH3);
-                    // The OBD/LVCAN presence entries (0x315, 0x316) choose the tab when the device
-                    // reports them.
-                    var lvCanObdPresenceSupported = response.Value.Any(x => (uint)x.Key == 0x315U || (uint)x.Key == 0x316U);
-                    UpdateStatuses(mapped, ioStatusesTypeValidator.Validate(mapped.InternalStatuses, lvCanObdPresenceSupported));
-                }
-                else
-                {
-                    Log.ErrorFormat("Failed to read the statuses: {0}", response.Error);
+                try
+                {
+                    var response = await _commandExecutor.OnGetInternalStatus(cancellationToken);
+                    // The page may have been left while the reply was on its way.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (response.IsSuccess)
+                    {
+                        var mapped = statusMapper.Map(response.Value, ioConfigurations, DynamicDoutsSupported(response.Value), hardwareInfoContainsH3);
+                        // The OBD/LVCAN presence entries (0x315, 0x316) choose the tab when the device
+                        // reports them.
+                        var lvCanObdPresenceSupported = response.Value.Any(x => (uint)x.Key == 0x315U || (uint)x.Key == 0x316U);
+                        UpdateStatuses(mapped, ioStatusesTypeValidator.Validate(mapped.InternalStatuses, lvCanObdPresenceSupported));
+                    }
+                    else
+                    {
+                        Log.ErrorFormat("Failed to read the statuses: {0}", response.Error);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    // One bad reply does not end the reading, the next one is still tried.
+                    Log.Error("Failed to update the statuses", exception);
                 }
 
                 try
@@ -163,6 +206,15 @@
             var features = response.FirstOrDefault(x => (uint)x.Key == 0x310U).Value as StatusData;
             return features?.ConvertedValue != null
                    && ((StatusProtocolFeatures)Convert.ToUInt64(features.ConvertedValue)).HasFlag(StatusProtocolFeatures.Documentation_V_02_30_01);
+        }
+
+        /// <summary>
+        /// A device may leave an entry out: its field is then empty and the others are still updated.
+        /// </summary>
+        private static InternalStatus FindStatus(Dictionary<uint, InternalStatus> statuses, uint key)
+        {
+            statuses.TryGetValue(key, out var status);
+            return status;
         }
 
         private void UpdateStatuses(MappedStatuses mapped, IoStatusesType ioStatusesType)
@@ -177,10 +229,10 @@
             GsmViewModel.InternalStatuses = mapped.InternalStatuses;
             GsmViewModel.Sockets = new ObservableCollection<SocketsModelBase>(mapped.SocketsStatuses);
             IoStatusesViewModel.IoItemStatuses = mapped.IoStatuses.IoItemStatuses;
-            CanStatusesViewModel.ProgramNumber = mapped.InternalStatuses[0x228U];
-            CanStatusesViewModel.SoftwareVersion = mapped.InternalStatuses[0x229U];
-            CanStatusesViewModel.AdapterName = mapped.InternalStatuses[0x313U];
-            CanStatusesViewModel.AdapterId = mapped.InternalStatuses[0x314U];
+            CanStatusesViewModel.ProgramNumber = FindStatus(mapped.InternalStatuses, 0x228U);
+            CanStatusesViewModel.SoftwareVersion = FindStatus(mapped.InternalStatuses, 0x229U);
+            CanStatusesViewModel.AdapterName = FindStatus(mapped.InternalStatuses, 0x313U);
+            CanStatusesViewModel.AdapterId = FindStatus(mapped.InternalStatuses, 0x314U);
             CanStatusesViewModel.IoItemExternalStatuses = mapped.IoStatuses.IoExternalStatuses;
             FmsStatusesViewModel.FmsIoItemStatuses = mapped.IoStatuses.FmsIoStatuses;
             BeaconStatusesViewModel.BeaconsModel = mapped.BeaconsStatuses;
